A rejection header's links to its takeover, buy-in and return orders have three states: an order number, an empty string when no such order exists, and null when the link may not be set yet. Callers must decode that from raw strings, and an ordinary empty check merges the last two. Let them ask the header directly whether each order exists, with "not yet set" kept distinct. Stored data must stay unchanged.

The class summary says how to read a link field: "" means no such order exists, and null may mean the link is not yet set. The class itself only offers the strings. RtnoutOrderNo, for instance, is a nullable varchar(64) with a plain getter and setter, so the rule lives in prose and every reader has to apply it again. The obvious shortcut, string.IsNullOrEmpty, gives the same answer for "" and null, which is exactly the distinction the rule draws. A bare null check fails the other way and treats "" as an existing order.

I want the entity to answer the question for the three links it holds to takeover, buy-in and return orders. The answer has three states, so bool? fits: true for an order number, false for "", null for null. A plain bool would force me to fold "not yet set" into one of the other two and bring the same confusion back. An enum would also work, but it means another type to learn for something bool? already expresses. The rule goes into one private helper, so the three answers cannot drift apart.

I choose methods over computed properties. A public property on a mapped entity needs an IsIgnore column attribute to stay out of the table, and it would probably also turn up wherever the entity is serialized. A method does neither, so the table mapping and any payload stay as they are. The cost is that these calls suit loaded objects; inside a FreeSql query expression they probably cannot be translated to SQL, and a query should go on comparing the column itself.

Take a header whose RtnoutOrderNo is "" and another where it is null. Today string.IsNullOrEmpty returns true for both, and a caller cannot tell "no return order" from "not decided yet". With the new methods, HasRtnoutOrder returns false for the first and null for the second, while a value such as "TH001" gives true. I test length rather than trimming, because the rule only gives meaning to null and "". A string of blanks therefore counts as a number, and I do not invent a fourth meaning for it. The link properties keep their names, types and attributes, so code that writes BuyinOrderNo and RtnoutOrderNo in updates is unaffected.

The class summary should point to the new methods, since that is where a reader learns the rule. A test should pin down all three states for each of the three methods, setting only one link at a time so that a method reading the wrong field is caught. On a freshly constructed header all three should return null. One caveat for callers: a null answer may also come from a query that did not load the column, so it should be read as "not known" and never as "no".

@@ -14,7 +14,8 @@
     /// Unlike TradePurchaseMainEntity, PurchaseOrderNo here is a plain property separate from the
     /// inherited OrderNo, so a rejection keeps both its own number and the purchase order it came
     /// from. The other link fields follow the same rule: "" means no such order exists, and null
-    /// may mean the link is not yet set.
+    /// may mean the link is not yet set. HasTakeoverOrder, HasBuyinOrder and HasRtnoutOrder apply
+    /// that rule to a loaded header and answer true, false or null.
     /// </summary>
     [Table(Name = "qwx_trd_rejectmain")]
     public class TradeRejectMainEntity : BaseTradeMainWithAuditEntity // 这里继承的是采购单的基类
@@ -118,6 +119,34 @@
         public string RtnoutOrderNo { get; set; }
 
         /// <summary>
+        /// 是否存在关联的收货/验收单：true 表示存在；false 表示不存在；null 表示可能尚未设置
+        /// </summary>
+        public bool? HasTakeoverOrder() => LinkExists(TakeoverOrderNo);
+
+        /// <summary>
+        /// 是否存在关联的入库单：true 表示存在；false 表示不存在；null 表示可能尚未设置
+        /// </summary>
+        public bool? HasBuyinOrder() => LinkExists(BuyinOrderNo);
+
+        /// <summary>
+        /// 是否存在关联的退货/验收单：true 表示存在；false 表示不存在；null 表示可能尚未设置
+        /// </summary>
+        public bool? HasRtnoutOrder() => LinkExists(RtnoutOrderNo);
+
+        /// <summary>
+        /// Kept as methods, not properties, so that FreeSql maps no extra columns for them.
+        /// </summary>
+        private static bool? LinkExists(string orderNo)
+        {
+            if (orderNo == null)
+            {
+                return null;
+            }
+
+            return orderNo.Length > 0;
+        }
+
+        /// <summary>
         /// 执行提取动作的单据编号
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
